A transfer detail line loaded by its own id comes back without its preparation location, even when the database has one, while the same line loaded as part of its transfer's list carries it. Which fields are filled should not depend on how the line was fetched. This happened because the column-to-property mapping is copied into every loading method, for transfers as well as for detail lines, and the detail copies no longer agree. Lines loaded by id should include the preparation location when it is set, and each record's mapping should be maintained in one place.

The visible fault is in GetDetailParId. It selects every column of transfert_detail for one id, then fills the object from positions 0 to 10 and stops. Position 11, which holds the preparation location, is never read, and the summary comment above the method says so openly. GetLstDtlTransfertParIdTransfert selects every column of the same table, fills the same eleven positions in the same way, and then also sets IdLocalisationPreparation when position 11 is not NULL.

So one stored line has two different images in memory depending on the route taken to it. Take a line with id 7 whose position 11 holds 42. Through the list method, the object has IdLocalisationPreparation equal to 42. Through GetDetailParId with 7, the property keeps whatever default the class gives it. Nothing in the returned object tells the caller that a value was left behind, so the code holding it reasonably concludes that no preparation location was chosen.

That matters most if a line fetched by id is later changed and saved back. I still have to check how details are written elsewhere, but if the save covers that column, the loss in memory probably becomes a loss in the table. Even without any save, a screen that shows the line from this method would show no preparation location for a line that has one.

The cause is duplication rather than a deliberate choice. The two detail methods each carry their own copy of the mapping, and only one copy handles the nullable column. The transfer side has the same structure three times over: GetTransfertParId, GetTransfertParNumero and GetTransfertParIdLigneTransac each build an Entites.Transfert from identical positions. Those three copies still agree today, but nothing keeps them in agreement, and the detail pair shows how such copies drift.

The smallest repair would be to copy the NULL check into GetDetailParId. It would cure the symptom and leave five mappings to maintain, with the next column free to go missing in the same manner. I prefer to give each record one private reader: LireTransfert for a transfer row and LireDetail for a detail row. The five loading methods then decide only which rows to fetch and what to do when there are none.

Another route is to have one public method call another, for instance fetching a transfer by number by first finding its id and then calling GetTransfertParId. That would share the mapping, but at the price of a second query and a second connection for a lookup that needs one. The three transfer queries differ only in how they select the row, so the natural thing to share is what happens after the row is read, not the query.

I also consider reading columns by name instead of by position. It would remove the dependence on the physical column order that comes with select *, which is a real awkwardness. But it needs the exact name of every column in both tables, and the mappings alone do not give me those. Guessing a name would turn a working load into an exception. I keep the positions exactly as they are. Having them written once per table at least makes a later move to names a small job.

Both helpers take the MySqlDataReader and build an object from its current row. They do not call Read, and their comments say that the caller must have done so. This keeps the single-row and multi-row cases simple: the single-row methods call Read once and return null when it gives false, and the list method keeps its while loop and adds one object per row. They are private and static, because they need nothing from the instance and are of no use outside this class.

For transfers the result must not move at all. Take a row with 15 at position 0, T152 at position 1, and 1 at position 7. Today all three methods pass 15 as the first constructor argument and T152 as the third, and set Imprime to true because any nonzero small integer converts to true. LireTransfert passes the same positions in the same order, 0, 6, 1, 8 and 10, and sets the same six properties, so the object built for that row is the same. An id or number that matches nothing still gives null.

For details, the list method keeps its result: same positions, same NULL check, same order of rows, and an empty list when the transfer has no lines. GetDetailParId is the only method whose outcome differs, and only for lines whose position 11 holds a value. With the line above, IdLocalisationPreparation becomes 42. If position 11 is NULL, the property keeps its default just as now, because LireDetail tests IsDBNull before calling GetInt32. That test must not be dropped, as reading a NULL with GetInt32 throws.

Reading position 11 in GetDetailParId does assume that the column exists in the table it queries. The list method already reads that position from a select * on the same table, so a schema without it would already break there. I therefore see no new requirement on the database. The list method can be given another database and address, which GetDetailParId cannot, but the table definition is probably the same in each.

Some comments need to follow. The summary of GetDetailParId states that column 11 is not read and contrasts it with the list method, and both statements stop being true. The summary of GetTransfertParId speaks of positions used below, which now live in the helper. The header of the file says that every method opens a Connexion, which does not hold for two helpers that only receive a reader, so I limit that sentence to the public methods.

Signatures, optional parameters, queries and the sequence of open, read, close and clear all stay as they are. The reader is still used only before the connection closes, since the helpers copy values straight into the object and keep no reference to the reader. An existing caller compiles unchanged, and the only thing it can notice is a preparation location that used to be missing.

A test against a small database should pin down the agreement between the two detail routes. I would store one line with a preparation location and one with NULL, load each through GetDetailParId and through GetLstDtlTransfertParIdTransfert, and compare every property, including Finale and the two quantities. For transfers, I would load the same row by id, by number and through one of its transaction lines and expect equal objects, then ask for an unknown key in each of the three and expect null. Those comparisons would catch the next divergence, wherever it came from.

@@ -1,6 +1,6 @@
 /*
  * Reads and updates transfer records in MySQL: dashboard rows, single transfers, their detail
- * lines, the next transfer number and the status. Every method follows one pattern. It opens a
+ * lines, the next transfer number and the status. Every public method follows one pattern. It opens a
  * Connexion in a using block and adds typed parameters to that connection's MySqlCommande. It then
  * sets the SQL, opens the connection, reads or executes, closes, and clears the parameters. The
  * two dashboard methods return one list that mixes header rows (Type 0) with detail rows (Type 1),
@@ -275,10 +275,32 @@
             #region GetTransfertParId // GetTransfertParIdLigneTransac // GetTransfertParNumero.
 
             /// <summary>
+            /// Builds a transfer from the current row of a reader that returns every column of the
+            /// transfert table. Every method that loads a transfer goes through here, so the
+            /// column positions are written only once. The caller must have called Read first.
+            /// </summary>
+            private static Entites.Transfert LireTransfert(MySqlDataReader rdr)
+            {
+                // Constructor arguments come from columns 0, 6, 1, 8 and 10, and the remaining
+                // columns go to properties. Imprime is stored as a small integer, where any
+                // nonzero value becomes true.
+                return new Entites.Transfert(rdr.GetInt32(0), rdr.GetInt32(6),
+                    rdr.GetString(1), rdr.GetInt32(8), rdr.GetInt32(10))
+                {
+                    Date = rdr.GetDateTime(2),
+                    IdFournisseurService = rdr.GetInt32(3),
+                    IdModeLivraison = rdr.GetInt32(4),
+                    Commentaire = rdr.GetString(5),
+                    Imprime = Convert.ToBoolean(rdr.GetInt16(7)),
+                    IdSuccursaleDepart = rdr.GetInt32(9)
+                };
+            }
+
+            /// <summary>
             /// Loads one transfer row by id, using an optional database and address as in
             /// Updatestatut. It returns null when no row matches. Because it uses select *, the
-            /// column positions used below depend on the physical column order of the transfert
-            /// table.
+            /// column positions read by LireTransfert depend on the physical column order of the
+            /// transfert table.
             /// </summary>
             public Entites.Transfert GetTransfertParId(int idTransfert, string database = null, string address = null)
             {
@@ -289,23 +311,7 @@
                     cmd.CommandText = "select * from transfert where idtransfert = @idTransfert;";
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
-                    Entites.Transfert transfert = null;
-                    if (rdr.Read())
-                    {
-                        // Constructor arguments come from columns 0, 6, 1, 8 and 10, and the
-                        // remaining columns go to properties. Imprime is stored as a small
-                        // integer, where any nonzero value becomes true.
-                        transfert = new Entites.Transfert(rdr.GetInt32(0), rdr.GetInt32(6),
-                            rdr.GetString(1), rdr.GetInt32(8), rdr.GetInt32(10))
-                        {
-                            Date = rdr.GetDateTime(2),
-                            IdFournisseurService = rdr.GetInt32(3),
-                            IdModeLivraison = rdr.GetInt32(4),
-                            Commentaire = rdr.GetString(5),
-                            Imprime = Convert.ToBoolean(rdr.GetInt16(7)),
-                            IdSuccursaleDepart = rdr.GetInt32(9)
-                        };
-                    }
+                    Entites.Transfert transfert = rdr.Read() ? LireTransfert(rdr) : null;
                     cnn.MySqlConnection.Close();
                     cmd.Parameters.Clear();
                     return transfert;
@@ -345,20 +351,7 @@
                     cmd.CommandText = "select * from transfert where numero = @num;";
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
-                    Entites.Transfert transfert = null;
-                    if (rdr.Read())
-                    {
-                        transfert = new Entites.Transfert(rdr.GetInt32(0), rdr.GetInt32(6),
-                            rdr.GetString(1), rdr.GetInt32(8), rdr.GetInt32(10))
-                        {
-                            Date = rdr.GetDateTime(2),
-                            IdFournisseurService = rdr.GetInt32(3),
-                            IdModeLivraison = rdr.GetInt32(4),
-                            Commentaire = rdr.GetString(5),
-                            Imprime = Convert.ToBoolean(rdr.GetInt16(7)),
-                            IdSuccursaleDepart = rdr.GetInt32(9)
-                        };
-                    }
+                    Entites.Transfert transfert = rdr.Read() ? LireTransfert(rdr) : null;
                     cnn.MySqlConnection.Close();
                     cmd.Parameters.Clear();
                     return transfert;
@@ -379,20 +372,7 @@
                     cmd.CommandText = "select t.* from transfert_detail as dtl join transfert as t on t.idtransfert = dtl.idtransfert where dtl.idlignetransaction = @idLigneTransac;";
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
-                    Entites.Transfert transfert = null;
-                    if (rdr.Read())
-                    {
-                        transfert = new Entites.Transfert(rdr.GetInt32(0), rdr.GetInt32(6),
-                            rdr.GetString(1), rdr.GetInt32(8), rdr.GetInt32(10))
-                        {
-                            Date = rdr.GetDateTime(2),
-                            IdFournisseurService = rdr.GetInt32(3),
-                            IdModeLivraison = rdr.GetInt32(4),
-                            Commentaire = rdr.GetString(5),
-                            Imprime = Convert.ToBoolean(rdr.GetInt16(7)),
-                            IdSuccursaleDepart = rdr.GetInt32(9)
-                        };
-                    }
+                    Entites.Transfert transfert = rdr.Read() ? LireTransfert(rdr) : null;
                     cnn.MySqlConnection.Close();
                     cmd.Parameters.Clear();
                     return transfert;
@@ -428,9 +408,33 @@
             #region Detail
 
             /// <summary>
-            /// Loads one detail line by its id, or returns null. Column 11 is not read here, so
-            /// IdLocalisationPreparation keeps its default value, unlike in
-            /// GetLstDtlTransfertParIdTransfert.
+            /// Builds a detail line from the current row of a reader that returns every column of
+            /// the transfert_detail table, in physical order. Every method that loads detail lines
+            /// goes through here, so they all fill the same properties. The caller must have
+            /// called Read first.
+            /// </summary>
+            private static Entites.Transfert.Detail LireDetail(MySqlDataReader rdr)
+            {
+                Entites.Transfert.Detail detail = new(rdr.GetInt32(0), rdr.GetInt32(1),
+                    rdr.GetInt32(2), rdr.GetInt32(3))
+                {
+                    IdLocalisationDepart = rdr.GetInt32(4),
+                    IdLocalisationDestination = rdr.GetInt32(5),
+                    IdSuccursaleDepart = rdr.GetInt32(6),
+                    IdSuccursaleDestination = rdr.GetInt32(7),
+                    QteTransfere = rdr.GetFloat(8),
+                    QteRecue = rdr.GetFloat(9),
+                    Finale = Convert.ToBoolean(rdr.GetInt16(10))
+                };
+                // Column 11 may be NULL, so IdLocalisationPreparation is only set when a value is
+                // present. Otherwise it keeps its default.
+                if (!rdr.IsDBNull(11))
+                    detail.IdLocalisationPreparation = rdr.GetInt32(11);
+                return detail;
+            }
+
+            /// <summary>
+            /// Loads one detail line by its id, or returns null when no row matches.
             /// </summary>
             public Entites.Transfert.Detail GetDetailParId(int idDtlTransfert)
             {
@@ -441,21 +445,7 @@
                     cmd.CommandText = "select * from transfert_detail where idtransfert_detail = @id;";
                     cnn.MySqlConnection.Open();
                     MySqlDataReader rdr = cmd.ExecuteReader();
-                    Entites.Transfert.Detail detail = null;
-                    if (rdr.Read())
-                    {
-                        detail = new Entites.Transfert.Detail(rdr.GetInt32(0), rdr.GetInt32(1),
-                            rdr.GetInt32(2), rdr.GetInt32(3))
-                        {
-                            IdLocalisationDepart = rdr.GetInt32(4),
-                            IdLocalisationDestination = rdr.GetInt32(5),
-                            IdSuccursaleDepart = rdr.GetInt32(6),
-                            IdSuccursaleDestination = rdr.GetInt32(7),
-                            QteTransfere = rdr.GetFloat(8),
-                            QteRecue = rdr.GetFloat(9),
-                            Finale = Convert.ToBoolean(rdr.GetInt16(10))
-                        };
-                    }
+                    Entites.Transfert.Detail detail = rdr.Read() ? LireDetail(rdr) : null;
                     cnn.MySqlConnection.Close();
                     cmd.Parameters.Clear();
                     return detail;
@@ -477,24 +467,7 @@
                     MySqlDataReader rdr = cmd.ExecuteReader();
                     List<Entites.Transfert.Detail> lstDtl = new();
                     while (rdr.Read())
-                    {
-                        Entites.Transfert.Detail detail = new(rdr.GetInt32(0), rdr.GetInt32(1),
-                            rdr.GetInt32(2), rdr.GetInt32(3))
-                        {
-                            IdLocalisationDepart = rdr.GetInt32(4),
-                            IdLocalisationDestination = rdr.GetInt32(5),
-                            IdSuccursaleDepart = rdr.GetInt32(6),
-                            IdSuccursaleDestination = rdr.GetInt32(7),
-                            QteTransfere = rdr.GetFloat(8),
-                            QteRecue = rdr.GetFloat(9),
-                            Finale = Convert.ToBoolean(rdr.GetInt16(10))
-                        };
-                        // Column 11 may be NULL, so IdLocalisationPreparation is only set when a
-                        // value is present. Otherwise it keeps its default.
-                        if (!rdr.IsDBNull(11))
-                            detail.IdLocalisationPreparation = rdr.GetInt32(11);
-                        lstDtl.Add(detail);
-                    }
+                        lstDtl.Add(LireDetail(rdr));
                     cnn.MySqlConnection.Close();
                     cmd.Parameters.Clear();
                     return lstDtl;
